The television window prefab holds every widget of the screen but can do nothing with them. Any code that drives the window has to know which background goes with which time of day and climate, in what order the two banner texts are shifted, which info image follows the current one, and how the special edition strip is raised. Those rules belong with the widgets. The prefab should offer these display operations itself, taking ready-made texts and plain conditions. Code that sets its public fields directly must keep working exactly as it does today.

The class is a bag of references today, and its own header says so: it holds references only, and Start and the forty noAction methods have empty bodies. The comment above the backgrounds adds that nothing here assigns them to mainBG. So every rule about how the pieces fit together has to live in whoever holds a reference to the prefab.

That is what happens in the program. ActionsTelevision sets mainBG.sprite from bgNight, bgDay and bgNightCold, copies txtBandeau1 into txtBandeau0, switches BandeauEditionSpeciale on and off, and walks ImagesInfo and ImagesInfoCipher comparing against imageInfo.sprite. None of this is wrong, but it is knowledge about the window's widgets held outside the window, and a second driver would have to repeat it.

I want the prefab to own four small things: choosing a background, advancing the banner, raising and lowering the special edition strip, and naming the next info image. I keep the public fields as they are. They are probably filled in through the Unity inspector, and existing code reads and writes them directly, so renaming or hiding them would break references for no gain. Everything new is a method beside them, and none runs unless it is called; Start stays empty.

For the background, two booleans cover the four sprites completely. Night and cold gives bgNightCold, night alone gives bgNight, cold alone gives bgDayCold, and neither gives bgDay. Today a driver must write the assignment for each case itself, and a forgotten combination simply leaves the previous picture in mainBG. With showBackground(false, true) the answer is always bgDayCold. I prefer booleans to an enum because the sprites already vary along exactly those two axes, and how night or cold is decided stays a matter for the game logic.

The banner has a trap in its order. Suppose txtBandeau0 shows "A" and txtBandeau1 shows "B", and "C" arrives. The older text must move first, giving "B" and "C"; writing the new text first and copying afterwards gives "C" twice and loses "B". Nothing in the present fields tells a reader this, so pushBandeau fixes the order in one place. It does not add separators, translate or change case: the driver already composes such strings, and doing it here as well would double them. Emptying both texts remains two plain assignments, which needs no rule and so no method.

For the special edition strip, showEditionSpeciale writes the title before activating the object, so the strip never becomes active while still carrying an earlier title. hideEditionSpeciale only deactivates it and leaves the text alone, which is harmless because the next show overwrites it. As with the banner, the title arrives ready to display, so this class takes on no dependency on the translation code.

The info image needs more care. The existing driver folds imageInfoEnsemble down, swaps the sprite when that tween completes, and unfolds it again. If the prefab assigned the sprite at once, the picture would change in plain sight before the fold. So nextImageInfo only returns a sprite and leaves the assignment and the animation to the caller. Bringing the tween in here was the alternative, but it would tie the prefab to the animation library and to durations that belong to the driver.

The selection is the position of the current sprite plus one, modulo the list length. With three sprites a, b and c in ImagesInfo, showing a yields b, and showing c yields a. If the current sprite is not in the chosen list, as when switching from ImagesInfo to ImagesInfoCipher, IndexOf returns -1 and the result is the first entry, which is the sensible starting point; an unset sprite normally behaves the same way. A list with one entry returns that entry each time. An empty list would make the modulo divide by zero, so in that case I hand back the sprite already on display. One limit remains: IndexOf finds the first match, so a sprite entered twice would make the rotation jump back. I state in the comment that entries should be distinct, and the lists in the prefab asset still have to be checked for that.

The comments need to follow. The header can no longer claim the class holds references only, and the background comment can no longer say nothing here assigns mainBG. The banner texts, the image lists and the strip each get a short summary pointing to the method that handles them, since the fields stay public and a reader will meet them first. The statement about Start and the noAction methods remains true and stays.

Tests should pin the four background combinations, the "A", "B", "C" banner shift, and the strip being active with the new title after a show and inactive after a hide. For the images, they should cover the middle of a list, the wrap from last to first, a current sprite foreign to the list, and an empty list. They should also check that asking for the next image leaves imageInfo.sprite untouched, because the fold animation relies on that. Moving the existing driver over to these methods can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the television window's UI references: banner texts, the presenter animator, info images
- * and backgrounds. It holds references only: Start and all forty noAction methods have empty
- * bodies, so calling any of them changes nothing.
+ * and backgrounds. It also knows how these pieces work together: which background fits, how the
+ * banner advances, which info image comes next and how the special edition strip is raised.
+ * Start and all forty noAction methods have empty bodies, so calling any of them changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,17 @@
 public class FTelevisionPrefab : FContentPrefab
 {
     
+    /// <summary>
+    /// Banner texts: txtBandeau1 holds the latest one, txtBandeau0 the one before; see pushBandeau.
+    /// </summary>
     public Text txtBandeau0;
     public Text txtBandeau1;
 
     public Animator presentateur;
 
+    /// <summary>
+    /// Info images that nextImageInfo goes through in list order; entries should be distinct.
+    /// </summary>
     public List<Sprite> ImagesInfo;
     public List<Sprite> ImagesInfoCipher;
 
@@ -24,13 +31,16 @@
     public Image mainBG;
 
     /// <summary>
-    /// Four alternative backgrounds for mainBG; nothing in this class assigns them to mainBG.
+    /// Four alternative backgrounds for mainBG; showBackground chooses among them.
     /// </summary>
     public Sprite bgNight;
     public Sprite bgDay;
     public Sprite bgDayCold;
     public Sprite bgNightCold;
 
+    /// <summary>
+    /// Special edition strip and its title; see showEditionSpeciale and hideEditionSpeciale.
+    /// </summary>
     public GameObject BandeauEditionSpeciale;
     public Text TXTeditionSpeciale;
 
@@ -40,6 +50,51 @@
     /// </summary>
     public void Start()
     {
+    }
+
+    /// <summary>
+    /// Gives mainBG the background that fits the time of day and the climate.
+    /// </summary>
+    public void showBackground(bool night, bool cold)
+    {
+        mainBG.sprite = night ? (cold ? bgNightCold : bgNight) : (cold ? bgDayCold : bgDay);
+    }
+
+    /// <summary>
+    /// Moves the latest banner text to txtBandeau0, then shows the given text, as is, in txtBandeau1.
+    /// </summary>
+    public void pushBandeau(string text)
+    {
+        txtBandeau0.text = txtBandeau1.text;
+        txtBandeau1.text = text;
+    }
+
+    /// <summary>
+    /// Raises the special edition strip with the given title, which is displayed as is.
+    /// </summary>
+    public void showEditionSpeciale(string title)
+    {
+        TXTeditionSpeciale.text = title;
+        BandeauEditionSpeciale.SetActive(true);
+    }
+
+    public void hideEditionSpeciale()
+    {
+        BandeauEditionSpeciale.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the image that follows the displayed one in ImagesInfoCipher or ImagesInfo, without
+    /// displaying it, so that the caller can swap it in the middle of an animation.
+    /// </summary>
+    public Sprite nextImageInfo(bool cipher)
+    {
+        List<Sprite> images = cipher ? ImagesInfoCipher : ImagesInfo;
+        if (images.Count == 0) {
+            return imageInfo.sprite;
+        }
+        // IndexOf gives -1 for an image of the other list, which leads to the first entry.
+        return images[(images.IndexOf(imageInfo.sprite) + 1) % images.Count];
     }
 
     /// <summary>
